We can switch the rig's scope and its output on and off, but we can't choose how much spectrum it shows. The span stays at whatever was last set on the front panel, so a client that wants a narrow view for one signal, or a wide one for a whole band segment, has to ask the operator to change it by hand.

Please let callers put the scope in center mode and request a width either side of center. The rig only takes fixed widths, so callers should be able to list them. An in-between request should get the next wider one, and anything beyond the widest should get the widest. Existing commands stay as they are.

The commands this class builds concern whether the scope runs and whether it sends data. SubScope is 0x10, the summary above ScopeOn describes 27 10 01 as scope on, and OutputOff ends in SubOutput, 0x00, 0xFD. None of them says anything about the width of the view. The proxy sends ScopeOn and OutputOn when it starts and OutputOff when it restores the rig, so the span that arrives is probably just what the operator last chose on the panel.

The need is real because the receiving side already cares about the width. The assembler reads a center frequency and a span out of the header as two BCD5 fields, so a changed span should flow through to the display without further work there. I still have to check how it turns that pair into edges, but nothing I do here changes what it reads. What is missing is only the outgoing half.

Two commands are needed, because a span only means something when the scope is in center mode. I use subcommand 0x14 for the mode and 0x15 for the span, each followed by a 0x00 scope selector. The mode command then carries one more 0x00 for center, and the span command carries five BCD bytes in hertz. These values come from my knowledge of the CI-V scope command set, not from anything in this class, so they should be checked against the rig's command reference before release. Keeping the two builders separate lets a caller change the span repeatedly without resending the mode.

The span value is the distance on one side of center, so ±25 kHz is 25000 and not 50000. That is easy to get wrong by a factor of two, so the parameter is called halfSpanHz and the comments say ±. The rig takes eight steps from 2500 to 500000 Hz, and I expose them as CenterSpansHz so that a menu can offer exactly those and need not keep its own copy.

For a width between two steps I considered throwing, and also picking the numerically nearest. Throwing pushes the table onto every caller, and the rig would probably refuse an unlisted value anyway. Nearest can round down and cut off part of what was asked for, and it needs a tie rule for something like 7500. CoveringSpanHz instead returns the first step that is at least as wide as the request, which depends on the table being in ascending order. Zero gives 2500, an exact step gives itself, and anything above 500000 gives 500000, the one case where the result is narrower than the request.

Take a caller that wants ±30 kHz. Today the closest thing on offer is a command such as OutputOff(), which with the default addresses gives FE FE 94 E0 27 11 00 FD and leaves the width alone. With the change, CenterMode() gives FE FE 94 E0 27 14 00 00 FD, and CenterSpan(30000) widens to 50000 and gives FE FE 94 E0 27 15 00 00 00 05 00 00 FD. A request for 25000 stays as it is and its five data bytes are 00 50 02 00 00.

The digits go through HzToBcd5, which should be the mirror of Bcd5ToHz and its least significant digit pair first order, so the file keeps a single encoder. The slice starts at index 7, after the preamble, the two addresses, the command, the subcommand and the selector, and covers five bytes, which leaves the closing 0xFD at index 12 untouched. BCD digits never exceed nine, so no data byte can be mistaken for that terminator.

Tests should pin the full bytes of CenterMode() and of CenterSpan for 25000 and 30000, with one case using a non-default address. CoveringSpanHz deserves 0, 2500, 2501, 500000 and 500001, which cover both ends and the step boundary. Reading bytes 7 to 11 of a span command back through Bcd5ToHz for every entry of CenterSpansHz would confirm the encoding. The builders for scope on and output on or off keep their signatures and bytes, so the proxy keeps sending what it sends now until someone chooses to call the new commands.

@@ -2,7 +2,9 @@
 /// <summary>
 /// CI-V scope command constants and helpers. Scope data arrives as a
 /// sequence of packets starting at 1; the header rides the first packet
-/// and the pixels follow in the rest.
+/// and the pixels follow in the rest. In center mode the rig shows the
+/// same width either side of the center frequency, picked from a fixed
+/// set of steps (<see cref="CenterSpansHz"/>).
 /// </summary>
 public static class CivScopeFrame
 {
@@ -20,6 +22,17 @@
     public const byte AmpMax = 0xA0; // 160 — full scale
     public const int MaxPixels = 1024;
     public const byte SubScope = 0x10;
+    public const byte SubMode = 0x14;
+    public const byte SubSpan = 0x15;
+
+    /// <summary>
+    /// Center-mode spans the rig accepts, in hertz either side of center,
+    /// narrowest first (25000 means ±25 kHz).
+    /// </summary>
+    public static IReadOnlyList<uint> CenterSpansHz { get; } = new uint[]
+    {
+        2_500, 5_000, 10_000, 25_000, 50_000, 100_000, 250_000, 500_000
+    };
 
     /// <summary>27 10 01 — scope on.</summary>
     public static byte[] ScopeOn(byte to = 0x94, byte from = 0xE0)
@@ -30,6 +43,21 @@
 
     public static byte[] OutputOff(byte to = 0x94, byte from = 0xE0)
         => new byte[] { 0xFE, 0xFE, to, from, CmdSpectrum, SubOutput, 0x00, 0xFD };
+
+    /// <summary>27 14 00 00 — center mode, which the span applies to.</summary>
+    public static byte[] CenterMode(byte to = 0x94, byte from = 0xE0)
+        => new byte[] { 0xFE, 0xFE, to, from, CmdSpectrum, SubMode, 0x00, 0x00, 0xFD };
+
+    /// <summary>
+    /// 27 15 00 + BCD5 — center-mode span. The width is hertz either side
+    /// of center and is widened to a step the rig accepts.
+    /// </summary>
+    public static byte[] CenterSpan(uint halfSpanHz, byte to = 0x94, byte from = 0xE0)
+    {
+        var cmd = new byte[] { 0xFE, 0xFE, to, from, CmdSpectrum, SubSpan, 0x00, 0, 0, 0, 0, 0, 0xFD };
+        HzToBcd5(CoveringSpanHz(halfSpanHz), cmd.AsSpan(7, 5));
+        return cmd;
+    }
 
     /// <summary>
     /// Replay a captured burst (a list of CI-V packets) through the
@@ -49,6 +77,18 @@
             return false;
         frame = last;
         return true;
+    }
+
+    /// <summary>
+    /// Narrowest accepted span that covers the requested width either side
+    /// of center; the widest one if none does.
+    /// </summary>
+    public static uint CoveringSpanHz(uint halfSpanHz)
+    {
+        foreach (uint step in CenterSpansHz)
+            if (step >= halfSpanHz)
+                return step;
+        return CenterSpansHz[CenterSpansHz.Count - 1];
     }
 
     /// <summary>BCD5 → hertz (5 bytes, least significant digit pair first).</summary>
